The flex thorn trap cycles forever once it is activated. It grows to maxHeight, shrinks back to minHeight, pauses, and repeats until something deactivates it. Level designers cannot set up a trap that strikes a fixed number of times and then stays down, such as a single jab after a trigger or three pulses in a row. The only way to get that today is to time a deactivation from outside.

Add an inspector option that limits how many grow-and-shrink cycles happen per activation, after which the trap rests at its low position. The default must keep the current endless behaviour. Reactivating the trap should start the count again.

Today the motion loop lives entirely in FixedUpdate. It has two turning points. When sign is 1 and height passes maxHeight, the trap clamps and either pauses for maxHeightStayTime or immediately starts shrinking with sign -1. When sign is -1 and height drops below minHeight, it clamps, optionally pauses for stayTime, and then sets sign back to 1 with speedDown and plays the thorn sound. Nothing in that second branch ever decides not to turn around, so after DoActive the trap loops indefinitely. Only DoInActive, through Init and the DOTween kill, brings it to rest.

The natural unit to count is one full cycle: growth out to maxHeight and back to minHeight. The minHeight turning branch is the single place where a cycle is known to have finished. So that is where I increment a counter and compare it with a new public cycleCount field. When the limit is reached, the branch clamps height to minHeight and sets speed to 0 and sign to 0, instead of turning around. The unconditional move at the bottom of FixedUpdate then adds speed × sign × fixedDeltaTime, which is 0, so the base scale stays at minHeight × 100 and the thorn's local Y at minHeight. That is the same rest state Init produces.

I considered stopping at the maxHeight end instead, or counting half-cycles. Leaving a spike fully extended is a different feature, and half-cycle counts would make the inspector value harder to reason about. Another route would be to schedule a DOTween kill after a computed duration. That would have to add up delayTime, downTime, upTime and both stay times, and it would drift from the per-step motion, which overshoots by up to one step before each clamp. Counting actual arrivals in FixedUpdate avoids all of that.

The default matters. cycleCount is 0, and the check is cycleCount > 0 && cyclesDone >= cycleCount, so 0 or any negative value means no limit. Existing scenes that never touch the field behave exactly as now. Incrementing cyclesDone without a limit is harmless, since an int will not realistically overflow from one increment per cycle.

The reset belongs in Init. DoActive and DoInActive both call it, so every activation starts counting from zero. Start never calls Init, but the C# default of 0 for the field covers the first activation anyway. In the stop case the branch never reaches the code that creates the stayTime sequence. That leaves no pending tween to fire later and flip sign back to 1, and the thorn sound does not play for a cycle that will not happen. The old stayTime and no-pause branches become an else-if chain after the stop check, so their behaviour is unchanged when the limit is not hit.

Some comments need updating. The file header says FixedUpdate turns the motion around at each end, which is no longer always true, so I add the stop case there. The new fields get a Chinese header and tooltip like their neighbours, explaining that one extension plus retraction counts as one cycle and that reactivation restarts the count.

Take an example with default timing: downTime and upTime at 0.5, stayTime at 1, delayTime at 0, and cycleCount set to 2. After DoActive, height grows from 0.5 past 2 in about 0.5 s, turns, and shrinks below 0.5. cyclesDone becomes 1, which is not yet 2, so the trap waits 1 s, plays the sound, and grows again. On the second return cyclesDone becomes 2, and the trap stops with sign 0 at height 0.5, with no further sound. With the current lines, the same setup would pause and start a third, fourth and endless further cycles. With cycleCount 0, both versions loop forever.

A test should pin down several things. cycleCount 0 still loops. cycleCount 1 ends at minHeight with sign 0 after one extension and no second sound. A DoInActive/DoActive pair in the middle of the count restarts from zero rather than continuing. With stayTime above zero, no callback arrives after the final stop to restart the motion.

@@ -4,7 +4,8 @@
  * children from num and works out the speeds. DoActive resets the state and, after delayTime,
  * starts growth toward maxHeight. FixedUpdate turns the motion around at each end, optionally
  * pausing through DOTween sequences tagged with this GameObject, so that DoInActive and OnDestroy
- * can kill them all with one call.
+ * can kill them all with one call. When cycleCount is above zero, the trap stops at minHeight once
+ * that many grow-and-shrink cycles are done, until DoActive starts the count again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +33,10 @@
     [Tooltip("一组交替上下的板，停留时间设置为延迟时间+下降时间+上升时间就是对称的运动")]
     public float stayTime = 1f;
 
+    [Header("往返次数(0为无限循环)")]
+    [Tooltip("伸出再收回算一次，达到次数后停在最低点，重新激活后重新计数")]
+    public int cycleCount = 0;
+
     private Transform baseTrans;
     private Transform thorn;
     /// <summary>
@@ -50,6 +55,11 @@
     /// toward minHeight, and 0 holds it.
     /// </summary>
     private int sign;      //1：下降中  -1：上升中  0：静止状态
+    /// <summary>
+    /// Completed grow-and-shrink cycles since the last Init; compared with cycleCount when the
+    /// trap reaches minHeight.
+    /// </summary>
+    private int cyclesDone;   //已完成的往返次数
 
     public override void Start()
     {
@@ -79,6 +89,7 @@
     private void Init()
     {
         speed = 0f;  //初始速度归零
+        cyclesDone = 0;  //已完成次数归零
         sign = 0;
         height = minHeight; //初始高度
     }
@@ -146,9 +157,17 @@
         else if (sign == -1 && height < minHeight) //上升中且已到达最低点
         {
             height = minHeight;
-            // Same turn at minHeight, with stayTime as the pause; the sound plays each time growth
-            // toward maxHeight begins.
-            if (stayTime > 0)
+            cyclesDone++;
+            if (cycleCount > 0 && cyclesDone >= cycleCount)  //已达到往返次数
+            {
+                // The last cycle is done: hold at minHeight with no pause and no sound. With
+                // sign 0 the move below leaves height unchanged until DoActive resets the count.
+                speed = 0f;
+                sign = 0;
+            }
+            // Otherwise the same turn at minHeight, with stayTime as the pause; the sound plays
+            // each time growth toward maxHeight begins.
+            else if (stayTime > 0)
             {
                 speed = 0f;
                 sign = 0;
